Handling a channel-point redemption is harder to follow than it needs to be. Whether the effect exists, whether it is cooling down and whether the viewer is the owner are all checked again at each step, so the rule for giving a cooldown back has to repeat conditions settled earlier. Please simplify this so each question is answered once and delivering the effect reads separately from settling the points. It matters because a slip here either costs viewers points or leaves an effect switched off. Behaviour must stay exactly as it is, including cooldowns, refunds and log text.

HandleLanlevanRedemptionAsync does two jobs in one run of statements. First it tries to deliver the effect: start a cooldown, fire, check the receipt, and give the cooldown back on failure. Then it decides about the points. The delivery half has no way to stop early, because the points still have to be settled afterwards, so each early outcome is carried forward in a variable and tested again further down.

The cost shows in the conditions. The missing effect is tested in the cooldown check, in the firing expression and once more before UndoCooldown. The cooling flag is set in one block only to be negated in two later ones. The undo line ends up with four terms, where only two concern the question it asks: did the delivery fail, and did this redemption start a cooldown. The firing expression also ends in a conditional whose other branch is the literal false, which is just a conjunction written the long way, and reachedAnyone is then assigned a second time from ReachedAnyoneAsync.

I want the delivery half in a private method of its own that returns whether anyone was reached. Inside it, cooling down becomes a plain early return of false, so the flag disappears. The effect parameter is not nullable, so the null tests go as well, and a missing effect is handled once, by the caller, before the method is entered. I considered only tidying the expressions in place, but the flag would have to stay, since the method cannot return before settling. Returning early and settling in each branch would be worse, because it would copy the Helix update.

The order of effects has to hold. The target is still parsed first, even when the effect does not exist, because I should not assume ParseTarget is free of side effects; that is why it stays in the handler and the result is passed along. The owner check is also made there, once, because both halves depend on it. Inside the new method the cooldown still starts before firing, which the existing comment gives a good reason for, and that comment stays true where it stands.

Take a viewer who is not the owner and redeems an effect with 12 seconds left on its cooldown. Today cooling becomes true, the message with 12s is logged, the firing expression yields false, ReachedAnyoneAsync is skipped and the undo line is stopped by its cooling term. With the new method the same message is logged and false comes back at once, so neither Fire nor UndoCooldown can be reached. The answer is the same, and the cooldown somebody else started is left alone.

Now take an entry whose effect is not found. At present effect is null, the cooldown is skipped, reachedAnyone is false and the undo is blocked by the last of its four terms. Afterwards the null test in the handler short-circuits and gives false without entering delivery. An effect in ExcludedFromRewards is the subtler case: its cooldown does start, it is never fired, and the cooldown is then undone with the previous value. That must survive, so the exclusion stays part of the reachedAnyone conjunction instead of becoming another early return, which would skip the undo.

The owner follows the same path as before: no cooldown is started, the effect may fire, and the undo is suppressed because there is nothing to restore. The conjunction evaluates left to right, so the receipt is awaited only when Fire returned at least one item, as now. The handler keeps its name and parameters, so the call in the reward sync code, which passes a redemption and an entry, needs no change.

Tests should pin the combinations rather than the structure: a missing effect, a cooling one, an excluded one, a dispatch that reaches nobody, a delivered one, and an owner redemption. For each I would check whether Fire ran and whether the cooldown was left, kept or restored to its earlier time. The cooling and excluded cases deserve the most attention, since both end in false yet treat the cooldown in opposite ways.

@@ -85,11 +85,14 @@
     // ------------------------------------------------------------------
     //  Handling one redemption.
     // ------------------------------------------------------------------
-    private async Task HandleLanlevanRedemptionAsync(RedemptionEvent redemption, RewardPlanEntry entry)
-    {
-        var effect = EffectCatalog.Find(entry.EffectId);
-        TargetSlot target = ParseTarget(redemption.UserInput);
-
+    /// <summary>
+    /// Fires the redeemed effect and tells whether it reached anyone. An
+    /// effect still cooling down is not fired; a cooldown started here is
+    /// undone when nobody was reached.
+    /// </summary>
+    private async Task<bool> DeliverRedemptionAsync(EffectDefinition effect, TargetSlot target,
+                                                    RedemptionEvent redemption, bool owner)
+    {
         var receipt = new DeliveryReceipt();
 
         // Cooldown before firing, so a second redemption started alongside
@@ -97,28 +100,35 @@
         // time back in full, or this effect would stay off until the
         // cooldown ran out on an attempt that never happened.
         DateTimeOffset? previous = null;
-        // The owner never touches a cooldown, and a missing effect skips it too.
-        bool cooling = false;
-        bool owner = TwitchApp.IsOwner(redemption.UserLogin);
-        if (effect is not null && !owner && !TryStartCooldown(effect, out var left, out previous))
-        {
-            cooling = true;
+        // The owner never touches a cooldown.
+        if (!owner && !TryStartCooldown(effect, out var left, out previous))
+        {
             Log.Info($"   ↳ \"{effect.DisplayName}\" is cooling down for {left}s more.");
-        }
-
-        // An effect is fired only when it exists, is not cooling down and is not excluded from
-        // rewards; a non-empty result means at least one target was dispatched.
-        var reachedAnyone = !(effect is null || cooling)
-                            && !Config.ExcludedFromRewards.Contains(effect.Id)
-            ? Pipeline.Fire(effect, target, ActivationSource.ChannelPoints,
+            return false;
+        }
+
+        // An effect excluded from rewards is not fired. A non-empty result means at least one
+        // target was dispatched; that alone is not delivery, so the receipt is checked too.
+        var reachedAnyone = !Config.ExcludedFromRewards.Contains(effect.Id)
+            && Pipeline.Fire(effect, target, ActivationSource.ChannelPoints,
                              redemption.UserName, redemption.Reward.Cost, receipt, null, false).Count > 0
-            : false;
-        // A dispatch alone is not delivery; the receipt is checked before the points are kept.
-        if (reachedAnyone) reachedAnyone = await ReachedAnyoneAsync(receipt);
+            && await ReachedAnyoneAsync(receipt);
 
         // The cooldown is undone only when this redemption started it, and previous is handed back
         // so the prior time is restored.
-        if (!reachedAnyone && !cooling && !owner && effect is not null) UndoCooldown(effect, previous);
+        if (!reachedAnyone && !owner) UndoCooldown(effect, previous);
+        return reachedAnyone;
+    }
+
+    private async Task HandleLanlevanRedemptionAsync(RedemptionEvent redemption, RewardPlanEntry entry)
+    {
+        var effect = EffectCatalog.Find(entry.EffectId);
+        TargetSlot target = ParseTarget(redemption.UserInput);
+        bool owner = TwitchApp.IsOwner(redemption.UserLogin);
+
+        // A missing effect reaches no one.
+        var reachedAnyone = effect is not null
+                            && await DeliverRedemptionAsync(effect, target, redemption, owner);
 
         // Points are kept only on delivery, for an effect that does not always refund, from
         // someone other than the owner. Owner redemptions are therefore always cancelled.
